The paging scroll view can only be moved by dragging. Code has no way to show a given page, step to the next or previous one, or read how many pages there are. Setting the ScrollRect position directly does not help: after the first release the snap keeps easing back to the old page, and CurrentPage and OnPageChanged never see the move. Arrow buttons, auto-advance and "open on page N" cannot be built today.

I want supported calls that go to a page, animated or instantly. They should keep CurrentPage and the event in step. They should behave sensibly when made during a drag or before the view has laid out its pages.

Today the component has exactly one way of moving between pages, and that is the drag handlers. OnEndDrag works out a page index from the scroll position and adjusts it for a flick. It turns the index into a normalized target, stores that in mSnapTargetPosition, sets mIsSnapInProgress and assigns CurrentPage. Update then eases horizontalNormalizedPosition toward the target every frame. CurrentPage has a private setter, so nothing outside can pick a page. Nothing exposes the page count either.

The obvious workaround from outside is to write the ScrollRect's horizontalNormalizedPosition directly, and it fails for two reasons. First, mIsSnapInProgress is only ever cleared in OnBeginDrag. After the first release it stays true, and Update keeps lerping toward the old mSnapTargetPosition, so any outside move gets pulled back to the last dragged page within a fraction of a second. Second, even if the position stuck, CurrentPage would still report the old index and OnPageChanged would not fire. The program subscribes to that event to log page changes, so it would silently miss them.

What I want is a public GoToPage(int pageIndex, bool animated), plus NextPage and PreviousPage as convenience calls, and a read-only PageCount. GoToPage reuses the exact machinery the release path already uses. It sets mSnapTargetPosition, turns the snap on and assigns CurrentPage. The animated case gets the same frame-rate independent easing as a release, and I do not need a second animation system. For the instant case I also write horizontalNormalizedPosition straight to the target. I leave the snap running afterwards, which keeps the view pinned there just as it stays pinned after a release.

The formula for a page's normalized position currently lives inline in OnEndDrag. It computes pageIndex / (pageCount - 1), or 0 for a single page. GoToPage needs the same thing. I pull it into a small private helper, GetNormalizedPositionForPage, and have both paths call it, so the two can never disagree. The worked example in the comment moves with it: page 2 of 5 gives 2/4 = 0.5. The release path's behaviour does not change at all; only where the arithmetic lives does.

NextPage and PreviousPage are just GoToPage(CurrentPage + 1, true) and GoToPage(CurrentPage - 1, true). Range handling therefore belongs in GoToPage, which clamps the index into 0 … pageCount - 1. With five pages and CurrentPage at 4, NextPage asks for 5, which clamps to 4. The CurrentPage setter already returns early when the value is unchanged, so no event fires and the view simply settles on the last page. A call like GoToPage(9, false) with five pages lands on page 4 at normalized position 1.0. A negative index lands on page 0. Clamping, rather than ignoring bad indices, matches what OnEndDrag already does with Mathf.Min and Mathf.Max after a flick.

A view with no children is an edge case. GetPageCount() - 1 would then be -1, and Mathf.Clamp(x, 0, -1) gives nonsense. There is also no page to show. GoToPage returns immediately when the count is zero. The existing layout code would misbehave with zero pages anyway, since 1f / GetPageCount() divides by zero there, but that is not something I touch here.

Timing is the subtler case. The scene code adds the component with AddComponent, and a caller may want to open on a particular page right afterwards. At that point Awake has run, so mContents is set. Start has not, so the content still has its authored width and the children are not yet anchored to their slices. Writing a normalized position then would be applied against the wrong content size, and Start would then resize the content underneath it. So until Start has run, GoToPage only records the clamped index in a pending field and returns. I track this with an mIsStarted flag that Start sets after ResizeContentsNode and ResizeAndRepositionPages. If a page is pending, Start then calls GoToPage with it, non-animated, because easing in from page 0 on first display would look like a glitch. The pending value is -1 when nothing is waiting. GoToPage clamps again when the pending request is replayed, so children added or removed before Start cannot leave it out of range.

Should the pending request change CurrentPage immediately? I decided not. CurrentPage describes what the view shows, and until Start nothing has been laid out. The event fires once, from Start, when the page really changes. If the requested page is 0, nothing fires, which is correct, because the view starts there.

Calls during a drag need a decision too. OnBeginDrag deliberately clears mIsSnapInProgress so that Update does not pull against the finger. If GoToPage turned the snap back on mid-drag, Update and the finger would fight, and OnEndDrag would overwrite the target anyway. An auto-advance timer firing while the user holds the page is the realistic way this happens. I add an mIsDragging flag, set in OnBeginDrag and cleared at the start of OnEndDrag. GoToPage ignores requests while it is set. The comment in OnBeginDrag gets a clause saying it also holds off GoToPage until release, so it stays accurate.

One more detail on the live path. After a recent flick, the ScrollRect probably still carries inertia velocity that it applies in its own late update. For a programmatic jump I call mScrollRect.StopMovement() first, so that leftover velocity cannot nudge the view off the requested page. StopMovement belongs to the UI library the class already depends on, so no new import is needed.

Here is an example under the current code. A view has five pages, the user has released on page 1, and code wants to show page 3. Setting horizontalNormalizedPosition to 0.75 moves the view. Update then lerps it back toward 0.25, CurrentPage stays 1 and no event is raised. With the new calls, GoToPage(3, true) sets the target to 3/4 = 0.75 and CurrentPage to 3, and OnPageChanged fires once. Each frame, Update leaves 2^(-10·deltaTime) of the remaining gap, so the view eases over. GoToPage(3, false) does the same but writes 0.75 immediately.

The fields added are mPendingPage, initialised to -1, and the two booleans. The class header comment gains a sentence describing programmatic navigation, the instant or eased choice, and the deferral before Start. Nothing existing is renamed. OnPageChanged and CurrentPage keep their signatures, so the existing subscriber compiles and behaves as before.

A test should pin down several things. GoToPage clamps both ends. NextPage on the last page and PreviousPage on the first raise no event. A non-animated jump sets horizontalNormalizedPosition to the exact target straight away. A request made between AddComponent and Start lands on that page after Start, with one event. A request made between OnBeginDrag and OnEndDrag changes neither CurrentPage nor the snap target. Finally, the release path should still produce the same targets as before, for example 0.5 for page 2 of 5 and 0 for a single page.

@@ -4,7 +4,9 @@
  * anchors each child to an equal slice of it. While dragging, CurrentPage follows the nearest
  * page. On release, the target page is chosen and adjusted for a flick, and Update eases the
  * scroll toward it until the next drag begins. OnPageChanged fires only when the index actually
- * changes.
+ * changes. GoToPage, NextPage and PreviousPage move to a page from code, either easing there as
+ * after a release or jumping at once; a request made before Start is applied once the pages are
+ * laid out, and requests made during a drag are ignored.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,58 @@
         }
     }
 
+    public int PageCount
+    {
+        get { return GetPageCount(); }
+    }
+
+    // Shows the given page, clamped to the valid range. When animated, the view eases there the
+    // same way it does after a release; otherwise it jumps there at once.
+    public void GoToPage(int pageIndex, bool animated)
+    {
+        if (GetPageCount() == 0 || mIsDragging)
+        {
+            return;
+        }
+
+        pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+
+        if (!mIsStarted)
+        {
+            // The content is not yet sized for the pages, so the request waits for Start.
+            mPendingPage = pageIndex;
+            return;
+        }
+
+        // Drops any inertia left from a recent flick so it cannot push the view off the page.
+        mScrollRect.StopMovement();
+        mSnapTargetPosition = GetNormalizedPositionForPage(pageIndex);
+        mIsSnapInProgress = true;
+
+        if (!animated)
+        {
+            mScrollRect.horizontalNormalizedPosition = mSnapTargetPosition;
+        }
+
+        CurrentPage = pageIndex;
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1, true);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1, true);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stops the snap so that Update does not pull against the finger, and starts timing for
-        // flick detection.
+        // Stops the snap so that Update does not pull against the finger, holds off GoToPage until
+        // release, and starts timing for flick detection.
         mIsSnapInProgress = false;
+        mIsDragging = true;
         mLastTouchEventTimeStamp = Time.realtimeSinceStartup;
     }
 
@@ -54,6 +103,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        mIsDragging = false;
         mIsSnapInProgress = true;
         int pageIndex = GetPageIndexFromNormalizedPosition(GetNormalizedScrollPosition());
 
@@ -72,10 +122,14 @@
             pageIndex = Mathf.Max(pageIndex - 1, 0);
         }
 
-        // Normalized position of the target page: page 2 of 5 gives 2/4 = 0.5. A single page stays
-        // at 0.
-        mSnapTargetPosition = GetPageCount() > 1 ? pageIndex / (float)(GetPageCount() - 1) : 0f;
+        mSnapTargetPosition = GetNormalizedPositionForPage(pageIndex);
         CurrentPage = pageIndex;
+    }
+
+    private float GetNormalizedPositionForPage(int pageIndex)
+    {
+        // Normalized position of a page: page 2 of 5 gives 2/4 = 0.5. A single page stays at 0.
+        return GetPageCount() > 1 ? pageIndex / (float)(GetPageCount() - 1) : 0f;
     }
 
     private int GetPageIndexFromNormalizedPosition(float normalizedPosition)
@@ -97,6 +151,15 @@
     {
         ResizeContentsNode();
         ResizeAndRepositionPages();
+        mIsStarted = true;
+
+        // Applies a page requested before the layout existed, without easing in from page 0.
+        if (mPendingPage >= 0)
+        {
+            int pageIndex = mPendingPage;
+            mPendingPage = -1;
+            GoToPage(pageIndex, false);
+        }
     }
 
     private void ResizeContentsNode()
@@ -181,6 +244,9 @@
     private RectTransform mContents;
     private float mSnapTargetPosition;
     private bool mIsSnapInProgress;
+    private bool mIsDragging;
+    private bool mIsStarted;
+    private int mPendingPage = -1;
 
     private float mLastTouchEventTimeStamp;
     private int mCurrentPage;
